The map test proves the camera bound on one side only. Its drag helper can move a finger just one way: 1770 pixels to the left, from x 2000 to x 230. The test checks that one drag stops at x 480 and nothing more. It never checks that a second push against the bound keeps the camera there, or that dragging back frees it. The map rules tests also use the helper. It should be able to drag either way across the screen, with today's left drag still the default. The map test should then cover repeated and reversed drags.

Today the drag helper is hard-wired. It spends 60 frames with one finger at height 500. The first frame is a Began touch and the rest are Moved touches, at x 2000 minus 30 times the frame index. The finger ends at 230. Then it clears the touches and runs the engine for a second. The first map test calls it once, after the double clicks have set the zoom back to 1.5. It then asserts that the target camera sits at x 480, "not at the full distance of the drag". The map rules tests also call the helper with no arguments and rely on that same left drag.

That single assertion shows the camera is clamped when it first reaches the bound from inside. It says nothing about the camera already resting on the bound when another drag pushes it further. A clamp that only works on the frame of arrival would pass this test. So would one that lets the position creep past the limit under a second drag. The test also never moves the camera the other way, so a bound that stays stuck once reached would also pass. These are the cases a map player meets by swiping at the edge more than once, and the helper cannot produce the reverse one at all.

The helper should take a start and an end x, with defaults of 2000 and 230 so that every existing call keeps its exact behaviour. I prefer two end points over a signed step. Callers think in screen positions, not per-frame deltas. A reverse drag is then just the same two numbers swapped, which makes its distance equal to the forward one by construction.

The finger position becomes fromX plus (toX minus fromX) times i divided by 59, all in integer arithmetic. I have to check that this gives exactly the old touches for the defaults. For i = 0 it is 2000. For i = 1 it is 2000 + (-1770 × 1) / 59 = 2000 - 30 = 1970. For i = 59 it is 2000 - 1770 = 230. Since 1770 is 30 × 59, every step is exactly -30, so the touch stream matches the old 2000 - i*30 frame for frame. For Drag(230, 2000) the same formula gives 230, 260 and so on up to 2000, an exact mirror. The height stays 500, the Began/Moved split and finger id stay the same, and so do the clearing and the one-second settle. I divide by 59 rather than 60 because there are 59 moves between 60 frames, and that is what lets the last frame land on toX exactly.

I considered a separate fact built on StartMap for the new drags. But the only visible evidence that the bound is 480 comes from the first test, after its double clicks have set the zoom to 1.5. A fresh map from StartMap may sit at a different zoom, and the bound probably depends on zoom. So the new checks belong right after the existing 480 assertion, where the state is known.

The sequence is as follows. After the existing left drag, a second identical left drag must still leave x at 480 within three decimals. Then Drag(230, 2000) moves the finger the same 1770 pixels to the right. Since a left swipe raised the camera's x, a right swipe must lower it, so x must end strictly below 480. Then one more default left drag must bring it back to exactly 480. That last step holds without knowing the other bound or the pixel-to-world ratio. The reverse drag can move the camera at most as far as an unclamped drag of that length. So the same length back to the left is at least enough to reach 480 again, where the clamp stops it.

I also record the camera's y before the extra drags and check that it has not changed after the reverse drag. Every touch is at height 500, so a purely horizontal swipe should not move the camera vertically. If it did, the sideways drag would be leaking into the other axis.

Edge cases: the new drags start with a Began touch at x 2000 or x 230 at height 500. Those are the same spots the existing drag already touches, so they should land on the map as before and not on a button. Clearing the touches between drags keeps each one separate, so the second drag starts from a fresh Began and not a continued Moved. The comment above the helper currently says it drags 1770 pixels to the left. That becomes false as a general statement, so I reword it to describe the parameters and note that the defaults keep that drag. The loop comment mentions 30 pixels from 2000 down to 230, so I change it to say 30 pixels with the defaults.

Nothing else changes. The name Drag stays, the call with no arguments keeps its meaning, and the map rules tests compile and get the same touches. No existing assertion is dropped or loosened. The 480 check after the first drag stays as it is, and the exceptions check still closes the test.

What the extended test pins down: the bound is sticky under a repeated push. The bound is not a trap, because the camera leaves it when dragged back. A horizontal drag leaves y alone. The bound is reached again exactly after a return trip.

@@ -76,17 +76,32 @@
 		// The long left drag leaves the camera at x 480, not at the full distance of the drag.
 		Drag();
 		Assert.Equal(480f, camera.localPosition.x, 3);
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	// A finger dragged 1770 pixels to the left, then a second to settle.
-	internal static void Drag()
-	{
-		// Each frame moves the finger 30 pixels, from x 2000 down to 230. The first frame uses
-		// Began and the rest use Moved.
+		float y = camera.localPosition.y;
+		// A second left drag pushes against the bound, and the camera stays at x 480.
+		Drag();
+		Assert.Equal(480f, camera.localPosition.x, 3);
+		// The same distance dragged back to the right frees the camera from the bound, and the
+		// horizontal drag leaves its y as it was.
+		Drag(230, 2000);
+		Assert.True(camera.localPosition.x < 480f);
+		Assert.Equal(y, camera.localPosition.y, 3);
+		// One more left drag of that distance brings the camera back to exactly x 480, so the
+		// bound holds after a return trip as well.
+		Drag();
+		Assert.Equal(480f, camera.localPosition.x, 3);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A finger dragged across the screen at height 500 from x fromX to x toX, then a second to
+	// settle. The defaults drag 1770 pixels to the left, from x 2000 to 230.
+	internal static void Drag(int fromX = 2000, int toX = 230)
+	{
+		// Each of the 59 moves between the 60 frames covers an even share of the way, 30 pixels
+		// with the defaults, so the last frame ends exactly at toX. The first frame uses Began and
+		// the rest use Moved.
 		for (int i = 0; i < 60; i++)
 		{
-			EngineHost.SetTouches(new Touch { fingerId = 1, position = new Vector2(2000 - i * 30, 500), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
+			EngineHost.SetTouches(new Touch { fingerId = 1, position = new Vector2(fromX + (toX - fromX) * i / 59, 500), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
 			EngineHost.Frame();
 		}
 		EngineHost.SetTouches();
